When the final mission's monolith setup goes wrong, building the scenes fails with a bare NullReferenceException or InvalidCastException that names neither the slot nor the flow node involved. A slot without its crew target, glow or monolith objects, or an ending node that comes back missing or of the wrong kind, should stop the build with a message that names the object and the part at fault.

MonolithSlot wires ten slots and then reaches straight into each slot's parts. It sets `slot.crewTarget.transform.localPosition`, and it calls `SetActive(false)` on leftGlow, leftMonolith, rightGlow and rightMonolith in one foreach. If wiring MonolithSlotPointerEvents on a slot leaves any of those unset, the first dereference throws a NullReferenceException. The trace says nothing about which of the ten slots it was, or which of the five parts. The ending flow has the same weakness. Each node but GameOver comes from `flow.Node` through a direct cast. A node of the wrong type throws an InvalidCastException without the node's name. A null node passes the cast and only fails where it is first used, for example at `wait.conditions.Add` or `check.missionManager`, which points the reader at the wrong cause.

For the slots, I check crewTarget before it is used. I then walk the four display parts as pairs of name and object, so a missing part can be reported by its field name together with the slot path S, for example "_Combat/monolithSlotFinal_mesh (3)". The four objects are still switched off in the same order. Slot 9 later turns rightGlow and rightMonolith back on, and the check covers that too. A few clearer throws at the point of use fit better than catching the NullReferenceException and rethrowing it, which would hide where it came from. They also fit better than a quiet skip, because a slot that cannot show its monoliths would leave the mission impossible to finish.

For the flow, the four cast nodes go through one local helper. It takes the node name and the type string that are already passed to `flow.Node`, returns the node when it `is` the wanted type, and otherwise throws an InvalidOperationException. The message says whether the node is missing or what type it actually is. A local function keeps this inside the one method that needs it and captures `flow` directly. The constraint `where T : Component` matches what the code already does, since `flow.Node` is assigned to a Component for the GameOver node and cast to the node types elsewhere. I leave the GameOver node alone, because it is only held as a Component and any component will do.

On a working scene nothing changes. The same nodes are returned, the same fields are set, and the same objects are hidden or shown. Only the failure paths change. Suppose slot "(3)" has no leftGlow. Today the build throws a NullReferenceException from inside the foreach. With the change it throws "MonolithSlot: _Combat/monolithSlotFinal_mesh (3) has no leftGlow after wiring MonolithSlotPointerEvents; …". Suppose instead "CheckEnemiesOnPlatform" comes back null. Today the NullReferenceException surfaces at the missionManager assignment. With the change the message names "CheckEnemiesOnPlatform" as missing and gives M20CheckEnemiesOnPlatform as the expected type.

A test should check that Scenes.Register still succeeds for THERISING. Where the builder can be made to drop a slot part, it should also check that the exception text carries the slot path and the field name.

@@ -43,8 +43,15 @@
 			var slot = (MonolithSlotPointerEvents)Wire(s, S, "MonolithSlotPointerEvents");
 			(slot.missionManager, slot.ringMenuMonolithPrefab, slot.monolithSlotTransform, slot.uiTimer) = (m20, ring, slot.transform, timer.gameObject);
 			(slot.monolithLayerMask, slot.enemyLayerMask) = (Mask("MonolithSlot"), Mask("Enemy"));
+			if (slot.crewTarget == null)
+				throw new System.InvalidOperationException("MonolithSlot: " + S + " has no crewTarget after wiring MonolithSlotPointerEvents; the crew cannot be sent to its fence");
 			slot.crewTarget.transform.localPosition = new Vector3(0f, 0f, -3f);
-			foreach (GameObject g in new[] { slot.leftGlow, slot.leftMonolith, slot.rightGlow, slot.rightMonolith }) g.SetActive(false);
+			foreach (var (part, g) in new[] { ("leftGlow", slot.leftGlow), ("leftMonolith", slot.leftMonolith), ("rightGlow", slot.rightGlow), ("rightMonolith", slot.rightMonolith) })
+			{
+				if (g == null)
+					throw new System.InvalidOperationException("MonolithSlot: " + S + " has no " + part + " after wiring MonolithSlotPointerEvents; its installed monoliths cannot be shown");
+				g.SetActive(false);
+			}
 			if (i < 9) continue;
 			slot.installedMonolith = MonolithSlotPointerEvents.InstalledMonolith.right; // the one installed from the start (finalInstalledMonoliths 1)
 			slot.rightGlow.SetActive(true);
@@ -53,12 +60,18 @@
 
 		// the ending: the 19th monolith's event releases the wait, the platform is cleared of enemies, the ending is decided, the mission won
 		var flow = new Flow(s, "_Combat/Mission20Flow");
-		var wait = (calnelio.FlowReactor.WaitForConditions)flow.Node("WaitForMonoliths", "WaitForConditions");
+		T FlowNode<T>(string name, string type) where T : Component
+		{
+			Component node = flow.Node(name, type);
+			if (node is T typed) return typed;
+			throw new System.InvalidOperationException("MonolithSlot: flow node '" + name + "' on _Combat/Mission20Flow is " + (node == null ? "missing" : "a " + node.GetType().Name) + ", expected " + type + "; the ending cannot be wired");
+		}
+		var wait = FlowNode<calnelio.FlowReactor.WaitForConditions>("WaitForMonoliths", "WaitForConditions");
 		wait.conditions.Add(new calnelio.FlowReactor.WaitForConditions.Conditions { value = "MONOLITHS" });
-		var installed = (calnelio.FlowReactor.M20MonolithInstalledEventListener)flow.Node("OnMonolithsInstalled", "M20MonolithInstalledEventListener");
+		var installed = FlowNode<calnelio.FlowReactor.M20MonolithInstalledEventListener>("OnMonolithsInstalled", "M20MonolithInstalledEventListener");
 		(installed.id, installed.monolithsCountListener) = ("MONOLITHS", 19);
-		var check = (calnelio.FlowReactor.M20CheckEnemiesOnPlatform)flow.Node("CheckEnemiesOnPlatform", "M20CheckEnemiesOnPlatform");
-		var ending = (calnelio.FlowReactor.M20EndingDecision)flow.Node("EndingDecision", "M20EndingDecision");
+		var check = FlowNode<calnelio.FlowReactor.M20CheckEnemiesOnPlatform>("CheckEnemiesOnPlatform", "M20CheckEnemiesOnPlatform");
+		var ending = FlowNode<calnelio.FlowReactor.M20EndingDecision>("EndingDecision", "M20EndingDecision");
 		(check.missionManager, ending.missionManager) = (m20, m20);
 		Component over = flow.Node("GameOver", "DoGameOverEvent");
 		flow.Next(installed, wait);
